The stream helper in these tests always asks for images to fit an 800 by 800 box, and the only scaling test uses a landscape photo. Nothing shows that a portrait photo is limited by its height, or that a box that is not square is respected. The helper should take the bounds as an option, and cases should cover those shapes.

The `Stream` helper builds an `Attachment_FileStreamer` with fixed arguments: resizing on, `AttachmentResizing.ScaleToFit`, and 800 and 800 as the bounds. Only the path and `isPermanent` vary between tests. `AJPGIsScaledAndItsTempFileDeleted` checks one shape, a 1600 by 1200 landscape JPG in a square box, and expects 800 by 600. In that case the width is the limiting side. A streamer that always scaled by width, or that mixed up the two bounds, would still pass, because in a square box both bounds are 800. So the scale-to-fit promise is only half pinned down.

I want to make the two bounds optional parameters of `Stream`, with a default of 800 each. Every existing call then keeps its current meaning and none of them has to change. I prefer this over a second helper that copies the event wiring and the 5-second wait, because that logic should stay in one place. I also prefer it over fixed tests with new hard-coded numbers, which would only move the blind spot. The doc comment of `Stream` gets one sentence about the defaults, so readers know why the existing tests don't pass them.

The new cases fit in one `[Theory]` with inline data for the source size, the bounds and the expected size. The first case is a portrait 1200 by 1600 image in the 800 by 800 box. Height is the limit there, so the result should be 600 by 800. Today nothing covers this, and a width-only scaler would produce 800 by 1067. The second case is the familiar 1600 by 1200 image in a 400 by 800 box. Width limits, so the result is 400 by 300. The third case is the same image in an 800 by 300 box. Height limits, and the factor is 300/1200, so the result is 400 by 300 again. I chose these figures so every expected size comes out exact, and the test does not depend on how the streamer rounds. The two non-square boxes also show whether the constructor's first bound is really the width. That is probably so, given the argument order, and the theory settles it.

Each case repeats the checks of the existing scaling test. The streamed bytes must decode as a JPEG of the expected size, and no `tmp_resized_*` file may remain in the temp folder. Every case runs on a fresh instance with its own folder, so the fixed file name `photo.JPG` cannot clash between cases. The leftover-file check stays meaningful per case. I pass `isPermanent` as false, like the existing image test. Permanence is not what these cases are about.

No existing assertion changes. `StreamsAFileInNumberedChunks` and the broken-JPG test still call `Stream` with two arguments and get exactly the 800 by 800 setup they have today. The new cases only add coverage for the shapes that the current setup cannot tell apart.

@@ -22,12 +22,12 @@
 
     /// <summary>
     /// Blocks until the streamer reports IDLE, and fails the test if that takes more than 5
-    /// seconds.
+    /// seconds. The image bounds default to the 800 by 800 box that most tests rely on.
     /// </summary>
-    private void Stream(string path, bool isPermanent)
+    private void Stream(string path, bool isPermanent, int maxWidth = 800, int maxHeight = 800)
     {
         var idle = new ManualResetEventSlim();
-        var streamer = new Attachment_FileStreamer(new StandInAttachment(), new AttachmentID(1, Path.GetFileName(path)), path, true, AttachmentResizing.ScaleToFit, 800, 800, isPermanent);
+        var streamer = new Attachment_FileStreamer(new StandInAttachment(), new AttachmentID(1, Path.GetFileName(path)), path, true, AttachmentResizing.ScaleToFit, maxWidth, maxHeight, isPermanent);
         streamer.OnAttachmentFileStreamerNewData += (sender, id, data, number, permanent) => chunks.Add((data, number, permanent));
         streamer.OnAttachmentFileStreamerStateChange += (sender, id, state, permanent) =>
         {
@@ -80,6 +80,32 @@
         Assert.Empty(Directory.GetFiles(folder, "tmp_resized_*"));
     }
 
+    [Theory]
+    // Portrait in a square box: the height is the limiting side.
+    [InlineData(1200, 1600, 800, 800, 600, 800)]
+    // Landscape in a narrow box: the width is the limiting side.
+    [InlineData(1600, 1200, 400, 800, 400, 300)]
+    // Landscape in a flat box: the height is the limiting side.
+    [InlineData(1600, 1200, 800, 300, 400, 300)]
+    public void AJPGIsScaledToFitTheGivenBounds(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
+    {
+        string path = Path.Combine(folder, "photo.JPG");
+        using (var bitmap = new SKBitmap(width, height))
+        using (SKData jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90))
+        {
+            File.WriteAllBytes(path, jpeg.ToArray());
+        }
+
+        Stream(path, false, maxWidth, maxHeight);
+
+        using (var codec = SKCodec.Create(new MemoryStream(chunks.SelectMany(c => c.data).ToArray())))
+        {
+            Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+            Assert.Equal(new SKSizeI(expectedWidth, expectedHeight), codec.Info.Size);
+        }
+        Assert.Empty(Directory.GetFiles(folder, "tmp_resized_*"));
+    }
+
     [Fact]
     public void AJPGThatIsNotAnImageIsStreamedAsItIs()
     {
